RTP packets for a frame are handed to the socket back to back, with nothing to spread them out. A large key frame therefore reaches the receiver as one burst, and a receiver that cannot drain its buffer quickly enough loses part of the frame without either side seeing an error.

We want an optional limit on how fast a large frame goes out, adjustable while the sender is in use. Small frames should still leave immediately, and negative limits should be rejected. With no limit set, sending must behave as it does today, including the byte and packet counters.

SendPackets walks the list and calls SendTo for each packet with nothing in between. The only thing that slows the loop is the cost of the call itself, so the whole frame leaves about as fast as the machine can copy it. For a frame of a few packets that is ideal. For a key frame split into a hundred or more fragments it means one dense burst towards the destination.

UDP gives no feedback here. If the receiving socket's buffer fills up, datagrams are dropped there, SendTo still succeeds, and TotalPacketsSent still counts them. The default host is loopback, which removes the network but not this problem, because the receiving process still has to be scheduled to drain its buffer. One lost fragment usually spoils the whole frame, and for a key frame probably the frames that depend on it too.

The remedy has to sit in this loop, since this is where individual packets are released. Smaller packets would not help, as the same bytes would arrive just as quickly. A fixed sleep after every packet is tempting but poor: timer sleeps often run longer than requested, so the error would add up across a hundred packets and the real rate would depend on the platform. I prefer a schedule computed from the start of the frame. Each packet has a due time derived from the bytes already sent, and the loop waits only when it is ahead of that. If a sleep overruns, the following packets are already due and go out without waiting, so the average rate is kept.

The limit is a property, PacingKilobitsPerSecond, instead of a constructor argument, because a suitable rate follows the stream's bitrate, and that may change while the sender lives. Zero means off and is the default. Existing callers construct the sender with just a port, pass a list of packets and read the counters, and all of that carries on unchanged. A negative value throws ArgumentOutOfRangeException. Kilobits per second also keeps the arithmetic simple, since bits divided by that unit give milliseconds directly.

Every frame gets an initial allowance of 32 KB that is never delayed. Without it, ordinary small frames would pick up latency for no benefit. The allowance starts afresh on each call, so this smooths bursts within a frame and is not a strict cap on the long-term bitrate. I want the property's comment to say so, because someone could otherwise take it for a congestion control.

Take 100 packets of 1200 bytes with the limit at 50000. Today all 120000 bytes go out with no wait. With pacing, packets go straight out until more than 32768 bytes have been sent. Before the last packet, 118800 bytes are already out, so 86032 of them count against the rate; that is 688256 bits, and the packet is due 13 ms after the start. A frame of three packets totalling 1435 bytes never exceeds the allowance, so it leaves at once whether the limit is set or not.

The due time is in whole milliseconds, rounded down, so a packet can leave slightly early and a few packets can share one slot. That is fine: small clusters are harmless, and spinning for finer precision would burn a core. The rate is read once at the top of SendPackets, so a change made from another thread takes effect from the next frame and never bends the schedule of one in progress. The backing field is volatile so that the new value is seen promptly.

The visible cost is that SendPackets now blocks for longer when a limit is set. The comment in the method says the counters are read and reset from other threads only under an external lock. If a caller holds such a lock around SendPackets, those threads will wait through the pacing sleeps as well, which has to be checked before a limit is switched on. A limit set too low would also make a frame take longer than the frame interval, so the rate should sit well above the encoder's average. The sender report timer goes through SendRawPacket, which I leave unpaced.

A test should pin down that with no limit the counters and delivered packets match today's, that a negative value throws, and that a frame above the allowance takes at least roughly its computed time. For the example above I would assert a lower bound a little under 13 ms and no tight upper bound, since sleeps can overrun on a busy machine. Counters after a paced frame should equal those of an unpaced one, because pacing changes only when each packet is sent.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -6,12 +7,18 @@
 /// <summary>
 /// Sends RTP packets and RTCP reports over UDP on the same port (RFC 5761 muxing).
 /// Tracks bytes sent and packets sent for observability.
+/// Can optionally pace the packets of a large frame so they do not arrive as one burst.
 /// </summary>
 public class RtpUdpSender : IDisposable
 {
     private readonly Socket _socket;
     private readonly IPEndPoint _destination;
     private bool _disposed;
+
+    // Bytes of each frame that are sent without delay, so small frames gain no latency.
+    private const int PacingBurstBytes = 32 * 1024;
+
+    private volatile int _pacingKbps;
 
     /// <summary>
     /// Total bytes sent since last reset.
@@ -22,6 +29,22 @@
     /// Total packets sent since last reset.
     /// </summary>
     public long TotalPacketsSent { get; private set; }
+
+    /// <summary>
+    /// Rate at which the packets of one large frame are released, in kilobits per second.
+    /// Zero (the default) sends every frame back to back. The start of each frame is never
+    /// delayed, so this smooths bursts and is not a strict cap on the stream's bitrate.
+    /// </summary>
+    public int PacingKilobitsPerSecond
+    {
+        get => _pacingKbps;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Pacing rate must not be negative.");
+            _pacingKbps = value;
+        }
+    }
 
     public RtpUdpSender(int destinationPort, string host = "127.0.0.1")
     {
@@ -35,20 +58,46 @@
     /// <summary>
     /// Send multiple RTP packets sequentially over the stored UDP destination.
     /// Track bytes and packet counts for observability.
+    /// Blocks the caller while a large frame is paced (see <see cref="PacingKilobitsPerSecond"/>).
     /// </summary>
     public void SendPackets(List<byte[]> rtpPackets)
     {
+        // Read once, so a rate change from another thread applies from the next frame.
+        int pacingKbps = _pacingKbps;
+        long startTimestamp = Stopwatch.GetTimestamp();
+        long frameBytes = 0;
+
         // Counters are updated without locking; they are read and reset from other threads only
         // under an external lock.
         for (int i = 0; i < rtpPackets.Count; i++)
         {
             var packet = rtpPackets[i];
+            if (pacingKbps > 0)
+                WaitForPacingSlot(startTimestamp, frameBytes, pacingKbps);
             // A send failure throws part-way through, leaving earlier packets of the frame sent
             // and counted.
             _socket.SendTo(packet, _destination);
+            frameBytes += packet.Length;
             TotalBytesSent += packet.Length;
             TotalPacketsSent++;
         }
+    }
+
+    /// <summary>
+    /// Sleep until the next packet of a frame is due, given the bytes of it already sent.
+    /// </summary>
+    private static void WaitForPacingSlot(long startTimestamp, long frameBytes, int pacingKbps)
+    {
+        long pacedBytes = frameBytes - PacingBurstBytes;
+        if (pacedBytes <= 0) return;
+
+        // Bits divided by kilobits per second gives milliseconds.
+        long dueMs = pacedBytes * 8 / pacingKbps;
+        long elapsedMs = (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
+        // Due times count from the start of the frame, so an overlong sleep is caught up by the
+        // packets after it instead of adding up.
+        if (dueMs > elapsedMs)
+            Thread.Sleep((int)(dueMs - elapsedMs));
     }
 
     /// <summary>
